Client classes built on this base can only get an arbitrary free TCP port from the system, which is awkward when a firewall opens just a few ports. Let them ask for an unused port within a given range, keeping today's behaviour when no range is given.

FindUnusedPort binds a TCP socket to IPAddress.Any with port 0, reads the port from LocalEndPoint, closes the socket and returns that number. The caller has no say in the choice, because the 0 is fixed in the endpoint. A derived client that listens for callbacks, as the TCP client probably does since it implements an events callback interface, therefore ends up on an unpredictable port, and a firewall rule for a handful of ports cannot cover it.

I give the method two optional int parameters, firstPort and lastPort, both defaulting to 0. Existing calls without arguments still compile and still bind to port 0. Settable properties on the instance would not reach this method, since it is static, so arguments fit better. The search keeps the existing socket and repeats Bind until IsBound is true, raising endpoint.Port by one after each SocketException as long as it is below lastPort. I move on after any SocketException, not only for a port in use, because a port the system refuses for another reason is just as useless to the caller.

With port 9000 occupied, the present code can only return whatever the system picks, say 49731. Under the new lines, asking for 9000 to 9002 fails on 9000 and returns 9001. If all three are taken, the exception from 9002 reaches the caller. With the defaults, a failed bind has port 0, which is not below lastPort 0, so the exception is rethrown at once as it is now. Giving only firstPort tries that single port.

The port is still only known to be free at the moment of the check. A range makes this matter a little more: two clients starting together would both be offered the lowest free port, so the caller should start listening promptly. Tests should pin down the call without arguments, a range whose first port is held by another socket, and a fully occupied range that throws. Passing a configured range from a concrete client is a separate step.

@@ -25,12 +25,29 @@
         /// Binding to port 0 lets the operating system pick a free TCP port; the socket is closed
         /// before returning, so the port is only known to be free at that moment.
         /// </summary>
-        protected static int FindUnusedPort()
+        /// <param name="firstPort"> The first port to try, or 0 to let the operating system pick one.</param>
+        /// <param name="lastPort"> The last port to try; when below firstPort, only firstPort is tried.</param>
+        /// <returns> The lowest port of the range that can be bound, or the port picked by the system.</returns>
+        /// <exception cref="System.Net.Sockets.SocketException"> No port could be bound.</exception>
+        protected static int FindUnusedPort(int firstPort = 0, int lastPort = 0)
         {
-            System.Net.IPEndPoint endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+            System.Net.IPEndPoint endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, firstPort);
             using (System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
             {
-                s.Bind(endpoint);
+                while (!s.IsBound)
+                {
+                    try
+                    {
+                        s.Bind(endpoint);
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        // This port cannot be used: go on with the next one, if any is left.
+                        if (endpoint.Port >= lastPort)
+                            throw;
+                        endpoint.Port++;
+                    }
+                }
                 System.Net.IPEndPoint local = (System.Net.IPEndPoint)s.LocalEndPoint;
                 s.Close();
                 return local.Port;
